A SugarCommand cannot carry a preference for how its readers open. Calling ExecuteReader without arguments always uses CommandBehavior.Default, so a command that should always read sequentially or close its connection with the reader needs the flags repeated at every call, and one forgotten call silently loses them. Let the command hold that preference, settable in code or the designer, and have the argument-less call honour it. Clones should keep it, and undefined flags should be refused when set. Untouched commands, calls passing an explicit behavior, and readers opened through a DbCommand reference must work as today.

The argument-less ExecuteReader forwards a hard-coded CommandBehavior.Default to the overload that takes a behavior. Nothing on the command feeds into that choice, so the only way to get SequentialAccess or CloseConnection is to pass it at the call. That is awkward for a component configured once and executed from several places: the knowledge that this query reads large values, or owns its connection, belongs to the command but has to live in every caller.

I want a property, DefaultReaderBehavior, backed by a field that starts as CommandBehavior.Default, and the argument-less ExecuteReader passes that field instead of the constant. I considered merging the stored flags into the overload that takes a behavior, or applying them in CreateReader, and rejected both. In the overload, a caller who explicitly passes CommandBehavior.Default could no longer ask for a plain reader. In CreateReader, the statement has probably been executed already, so flags such as SchemaOnly or CloseConnection could arrive too late to be honoured consistently. Replacing only the constant keeps the rule simple: no argument means the command's preference, an argument means exactly that argument.

Take a command whose preference should be SequentialAccess | CloseConnection, which is 16 + 32 = 48. Today ExecuteReader() hands 0 to the other overload whatever the author intended. With the property set to 48, the same call hands over 48. ExecuteReader(CommandBehavior.SingleRow) hands 8 to the base class before and after, with nothing merged in. A command that never touches the property still sends 0 from the argument-less call, so existing code gets the reader it gets now.

The setter should reject bits that CommandBehavior does not define. The defined flags add up to 63, so 48 leaves nothing once those are masked out and is accepted, while a cast value of 64 leaves 64 and raises ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier preference in place. Without it the mistake would surface only at execution, possibly far from the line that caused it. I do not forbid any defined flag: SchemaOnly as a standing preference is unusual, but it is a legitimate wish for a command that exists to describe a result.

Cloning has to follow. InternalClone takes the base class's clone and then copies the parameters, and a clone that quietly fell back to Default would bring back the lost-flags problem. I assign the field explicitly on the clone, because whether the base clone copies derived fields is its own business and the assignment is harmless if it does. It sits before the parameter check, so a command without parameters passes its preference on too. The summary on that method needs a sentence saying so.

One limit needs documenting. ExecuteReader here is declared with new, so a call made through a DbCommand variable binds to the framework's method and never reaches this one. That path knows only the behavior it is given and could not tell an omitted argument from an explicit Default, so I leave it alone and say so in the property's summary. SugarDataAdapter exposes its select, insert, update and delete commands as SugarCommand; its fills probably pass their own behavior through the base interfaces, in which case the preference does not affect them.

For the designer, the property goes in the Behavior category with a DefaultValue of CommandBehavior.Default, so an untouched command should add nothing to generated code. I use the framework's Description attribute with literal text, because SugarDescription appears to take a resource key and a new key would need an entry elsewhere. Whether the custom serializer for this component writes the new property still has to be checked.

Tests should pin down that a fresh command reports Default, that the argument-less call uses the stored flags, and that an explicit Default overrides a stored CloseConnection, leaving the connection open after the reader closes. They should also confirm that a clone keeps the value with and without parameters, that changing the clone afterwards leaves the source alone, and that assigning 64 throws while the previous value survives.

@@ -35,6 +35,18 @@
     /// </summary>
     private SugarParameterCollection parameters;
 
+    /// <summary>
+    /// Every flag CommandBehavior defines; the DefaultReaderBehavior setter refuses any other bit.
+    /// </summary>
+    private const CommandBehavior AllBehaviors = CommandBehavior.SingleResult | CommandBehavior.SchemaOnly
+      | CommandBehavior.KeyInfo | CommandBehavior.SingleRow | CommandBehavior.SequentialAccess
+      | CommandBehavior.CloseConnection;
+
+    /// <summary>
+    /// Flags the argument-less ExecuteReader passes on.
+    /// </summary>
+    private CommandBehavior defaultReaderBehavior = CommandBehavior.Default;
+
     #region Constructors
 
     public SugarCommand()
@@ -102,6 +114,25 @@
     {
       get { return Parameters; }
     }
+
+    /// <summary>
+    /// Behavior used by ExecuteReader when it is called without arguments. A behavior passed to
+    /// ExecuteReader replaces it, and readers opened through a DbCommand reference do not use it.
+    /// </summary>
+    [Category("Behavior")]
+    [System.ComponentModel.Description("Behavior of readers opened by ExecuteReader without arguments.")]
+    [DefaultValue(CommandBehavior.Default)]
+    public CommandBehavior DefaultReaderBehavior
+    {
+      get { return this.defaultReaderBehavior; }
+      set
+      {
+        // Throws before assigning, so the previous behavior stays set.
+        if ((value & ~AllBehaviors) != 0)
+          throw new ArgumentOutOfRangeException("value", value, "Unknown command behavior flags.");
+        this.defaultReaderBehavior = value;
+      }
+    }
     #endregion
 
     #region Create
@@ -137,10 +168,12 @@
     /// <summary>
     /// Clones the base command, then adds each parameter's Clone to the clone's collection, which
     /// its getter creates on demand. With no parameters yet, nothing is created on either command.
+    /// The default reader behavior is carried over in both cases.
     /// </summary>
     protected override SqlShimCommand InternalClone()
     {
       SugarCommand clone = (SugarCommand)base.InternalClone();
+      clone.defaultReaderBehavior = this.defaultReaderBehavior;
 
       if (this.parameters != null)
       {
@@ -154,9 +187,12 @@
     #endregion
 
     #region Execute
+    /// <summary>
+    /// Opens the reader with DefaultReaderBehavior, which is CommandBehavior.Default unless set.
+    /// </summary>
     public new SugarDataReader ExecuteReader()
     {
-      return ExecuteReader(CommandBehavior.Default);
+      return ExecuteReader(this.defaultReaderBehavior);
     }
 
     /// <summary>
